A record is always read in full: every item's column goes into the query, even when the caller needs two or three items out of a wide table. Let callers choose which items of a record are read, so that only those columns are requested. Events must keep one value per item in the record's item order, with null where an item was left out, so code that looks values up by item position still works. The column counts and the date column position must follow the narrower read. A choice that leaves nothing to read should be refused. Reads without a choice behave as they do today.

The descriptor ties a record document to its table, and today it knows only one shape: all items. CreateItemsColumns walks the item collection and pairs each DBName with a running counter, GetItemColumnsIndexes appends every one of those names to the selection list, and CreateRecordTableDescriptor takes the number of pairs as the date column index. None of these steps lets a caller say that an item is not wanted, so a narrow question asked of a wide table still requests every item column.

Narrowing the selection list alone would break the reading side. CreateEvents starts a counter at zero for each row, and CreateData advances it once per item in Record.Items, so it assumes the row holds a value for every item, in item order. The descriptor already hands an array of column indexes to its base class, but CreateData never consults it. That is the real obstacle: the layout is recorded when the descriptor is built and then assumed all over again when rows are read.

Take a record with items A, B and C whose columns are colA, colB and colC. Today the selection list is colA, colB, colC, the indexes are 0, 1, 2, the date column index is 3 and ColumnsCount is 5. A row of 10, 20, 30 becomes an event with exactly those three values. If a query fetched only colA and colC and returned 10, 30, the present CreateData would put 30 in B's place and then index past the end of the row when it reached C.

With a filter that accepts A and C, I want the list to be colA, colC and the indexes to be 0, -1, 1. The date column index becomes 2 and ColumnsCount becomes 4. The row 10, 30 then becomes 10, null, 30: C finds its value in column 1 of the row, yet the value lands in slot 2 of the event, where C belongs.

I keep one index entry per item, with a marker for the items that are skipped, instead of shrinking the index array to the chosen items. A compact array would lose the link between an item and its slot, and CreateData would need a second array to restore it. With the marker, the position in the array is the item and the value is the column, which is all the reading code needs. The marker is -1, which can never be a real column position, and it is a protected constant because CreateItemsColumns is protected and a derived class may have to recognise it in the pairs.

Another way would be to build a smaller RecordDocument holding only the wanted items and pass that in. That needs no change here, but the events would then have shorter data arrays, and anything that finds a value by the item's position in the full record would quietly read the wrong one. It would also replace the Record that the descriptor exposes. The existing event reader looks up the time dimension through descriptor.Record.Items, so a reduced record without that item would probably break reading from a date. Leaving Record whole avoids both problems.

For the choice itself I take a predicate over DimensionItem. A list of item ids would be an option too, but then this class would have to decide what an unknown id means and how ids compare. A predicate leaves that to the caller, who has the item in hand, and it fits the loop that already visits each item once. The filter runs once per item, while the columns are being laid out, and never while rows are read.

The existing two-argument CreateRecordTableDescriptor stays and passes a predicate that accepts everything. The event reader calls it in that form and then calls CreateEvents with its rows, so both signatures have to hold. With every item accepted, the counter advances for each item, every name is appended, and the number of selected names equals the number of pairs, so the layout is the one produced now. On CreateItemsColumns the filter is an optional last parameter, so a derived class calling it with four arguments still compiles and still gets plain consecutive positions.

Two counts have to move with the selection. The date column index is currently the number of item pairs, which would be too large once some pairs are skipped, so it has to come from the selection list after that list is filled. ColumnsCount uses the length of the index array, which now includes skipped items, so it must count only real columns before adding its two. I compute that in the getter and not in a field, because the property is an override and the base constructor might call it before a field of this class has been set.

A filter that rejects every item would give an empty selection list, and a query built from that is probably invalid or means something nobody intended. I throw an ArgumentException naming the filter parameter, at the point where the mistake is made. The check also requires that there is at least one item pair, because a record with no items gets through the two-argument method today and has to keep doing so. That record still gives an empty list and a date column index of 0.

CreateData will size its result from the index array and no longer from Record.Items. For a descriptor made by the factory the two lengths agree as long as the item collection is not changed afterwards, and if it is changed, the stored layout is the one that describes what was selected. A derived class that passes unusual indexes to the protected constructor would now have them respected where they were ignored before. I take that to be the meaning of the array, but it is worth checking whether any such class exists.

Two limits belong in the summary of the new method. Rows given to CreateEvents must come from a query built on the same selection, since full-width rows read through a narrow descriptor would take C from column 1, which holds B. Also, a null in an event can mean that the item was left out, so callers should ignore the slots they did not ask for. The comments on item order and on the position pairs need rewording as well, because a position no longer always equals the item's place in the collection.

Tests should pin down the A and C case in full: the two names in order, a date column index of 2, a ColumnsCount of 4, and the row 10, 30 turning into 10, null, 30. Skipping the first item is a useful second case, because then every later item sits in a column different from its slot. Beyond that, the two-argument call should give the same layout as a filter that accepts everything, a filter that rejects everything should throw for a record with items, and a record without items should still produce a descriptor.

@@ -1,10 +1,11 @@
 /*
  * Maps a record document onto its table and converts rows read from it into events.
- * CreateRecordTableDescriptor adds each item's DBName to the selection list in item order, stores
- * each item's position as its column index, and uses the item count as the date column index.
- * CreateEvents later reads each row by position, so Record.Items order must match the selection
- * list.
+ * CreateRecordTableDescriptor adds the DBName of each selected item to the selection list in item
+ * order, stores the item's position in that list as its column index, and uses the number of
+ * selected items as the date column index. CreateEvents later reads each row through the stored
+ * column indexes, so rows must come from a query built on the same selection list.
  */
+using System;
 using System.Collections.Generic;
 
 using IxbeDor.Insight.DataDefs.Process;
@@ -26,6 +27,9 @@
 
 public class RecordTableDescriptor : EntityTableDescriptor
 {
+	// Column index of an item that is left out of the selection list.
+	protected const int SkippedColumnIdx = -1;
+
 	public readonly int DateColumnIdx;
 
 	public readonly RecordDocument Record;
@@ -39,23 +43,27 @@
 
 	public override int ColumnsCount
 	{
-		// Counts two columns beyond the item columns; CreateEvents reads only the item columns.
-		get { return ItemsColumnsIndexes.Length + 2; }
+		// Counts two columns beyond the selected item columns; CreateEvents reads only the item columns.
+		get { return Array.FindAll(ItemsColumnsIndexes, idx => idx != SkippedColumnIdx).Length + 2; }
 	}
 
 
 	/// <summary>
-	/// Pairs each item's DBName with its zero-based position, so items A, B give (A, 0) and (B, 1).
+	/// Pairs each item's DBName with its zero-based position among the items that itemFilter accepts,
+	/// or with SkippedColumnIdx if it is rejected. Items A, B, C without B give (A, 0), (B, -1) and
+	/// (C, 1). Without a filter every item is accepted.
 	/// </summary>
-	protected static List<Pair<string, int>> CreateItemsColumns(DimensionItemCollection items, int startColumnIdx, int layer, ConnectionInformation databaseName)
+	protected static List<Pair<string, int>> CreateItemsColumns(DimensionItemCollection items, int startColumnIdx, int layer, ConnectionInformation databaseName, Predicate<DimensionItem>? itemFilter = null)
 	{
 		var result = new List<Pair<string, int>>();
 		int i = 0;
 		foreach (DimensionItem item in items)
 		{
-			var pair = new Pair<string, int>(item.DBName, i);
+			bool isSelected = itemFilter == null || itemFilter(item);
+			var pair = new Pair<string, int>(item.DBName, isSelected ? i : SkippedColumnIdx);
 			result.Add(pair);
-			i++;
+			if (isSelected)
+				i++;
 		}
 		return result;
 	}
@@ -65,39 +73,39 @@
 		var result = new List<IEvent>();
 		foreach (var row in recordRows)
 		{
-			int columnIndex = 0;
-			// columnIndex starts at 0 for each row, so every event takes the row's first
-			// Items.Count values.
-			var data = CreateData(Record.Items, row, ref columnIndex);
+			var data = CreateData(row);
 			result.Add(new Event(Record.Id, data));
 		}
 		return result;
 	}
 
-	private object?[] CreateData(DimensionItemCollection items, object[] tableRow, ref int columnIndex)
+	private object?[] CreateData(object[] tableRow)
 	{
-		var result = new object?[items.Count];
+		var result = new object?[ItemsColumnsIndexes.Length];
 		for (int i = 0; i < result.Length; i++)
 		{
-			result[i] = tableRow[columnIndex];
-			columnIndex++;
+			// A skipped item stays null in its place, so values keep the order of Record.Items.
+			int columnIdx = ItemsColumnsIndexes[i];
+			if (columnIdx != SkippedColumnIdx)
+				result[i] = tableRow[columnIdx];
 		}
 
 		return result;
 	}
 
 	/// <summary>
-	/// Appends each name to selectionList in pair order as a side effect and returns the positions
-	/// in that same order.
+	/// Appends each name that is not skipped to selectionList in pair order as a side effect and
+	/// returns the positions of all pairs, skipped ones included, in that same order.
 	/// </summary>
 	private static int[] GetItemColumnsIndexes(List<Pair<string, int>> pairs, List<string> selectionList)
 	{
 		var result = new int[pairs.Count];
 		for (int i = 0; i < pairs.Count; i++)
 		{
-			string columnName = pairs[i].First;
-			AppendColumnName(columnName, selectionList);
-			result[i] = pairs[i].Second;
+			int columnIdx = pairs[i].Second;
+			if (columnIdx != SkippedColumnIdx)
+				AppendColumnName(pairs[i].First, selectionList);
+			result[i] = columnIdx;
 		}
 
 		return result;
@@ -110,12 +118,24 @@
 
 	public static RecordTableDescriptor CreateRecordTableDescriptor(RecordDocument record, ConnectionInformation databaseName)
 	{
+		return CreateRecordTableDescriptor(record, databaseName, _ => true);
+	}
+
+	/// <summary>
+	/// Describes a read of only those items that itemFilter accepts. Events keep one value per item
+	/// of the record, null for an item left out. Rows passed to CreateEvents must come from a query
+	/// built on the same selection.
+	/// </summary>
+	public static RecordTableDescriptor CreateRecordTableDescriptor(RecordDocument record, ConnectionInformation databaseName, Predicate<DimensionItem> itemFilter)
+	{
 		string tableName = record.DBName;
 
-		var itemColumns = CreateItemsColumns(record.Items, 0, 0, databaseName);
-		int endColumnIdx = itemColumns.Count;
+		var itemColumns = CreateItemsColumns(record.Items, 0, 0, databaseName, itemFilter);
 		var selectionList = new List<string>();
 		var itemsColumnsIndexes = GetItemColumnsIndexes(itemColumns, selectionList);
+		if (selectionList.Count == 0 && itemColumns.Count > 0)
+			throw new ArgumentException("The filter leaves no item of the record to read.", nameof(itemFilter));
+		int endColumnIdx = selectionList.Count;
 
 		return new RecordTableDescriptor(record, tableName, itemsColumnsIndexes, endColumnIdx, selectionList.ToArray());
 	}
